The `show` command prints each piece's rotation straight from its Euler angles with two-place rounding. An angle that float noise leaves just under 360, such as 359.998 after a few quarter turns, prints as 360.00. The same orientation reached a hair past zero prints 0.00. Two equal rotations then give different text, which breaks comparing `show` output. Piece angles should always print in the range 0.00 to 359.99.

Today `show` writes one `piece` line per object tagged `basicCube`. It builds both the position and the rotation with the shared `text` helper. That helper rounds each value to two places with `Math.Round(v, 2)` and adds 0.0 so a negative zero prints as 0.00. For positions and for the camera this is fine. For Euler angles it is not, because rounding does not respect the wrap at 360. After turns built up from many small per-frame steps, an angle such as 359.998 is really the same as 0. Its double rounds to 360.00 and prints as "360.00". A piece whose angle came out as 0.001 prints "0.00". The puzzle is in the same state in both cases, but the output differs. Anyone diffing `show` output, by hand or in a script, sees a change that is not there.

The fix is to wrap the angle after rounding, not before. Wrapping first would leave 359.998 as it is and still round it up to 360.00. I take the rounded value modulo 360. If it is below zero, I add 360. Then I format it with the same F2 invariant-culture pattern and the same +0.0 trick. Negative wrapping probably never fires, since the engine's eulerAngles likely stays in 0 to 360. It costs nothing, and it turns a stray -0.01 into 359.99 rather than a second spelling of the same angle. A negative zero from the modulo (-0.0 % 360) is not less than zero, so it falls through, and the +0.0 still makes it 0.00.

I keep this out of `text` itself and add a separate angle formatter used only for the piece rotation. The camera line also goes through `text`. Its `verticalAngle` is probably clamped to a signed range like -90 to 90 rather than 0 to 360, so wrapping it would turn a valid -30.00 into 330.00. Positions must obviously not wrap. So the camera and position output stay exactly as they are. While touching the piece line, I read `position` and `eulerAngles` once into locals, which also makes the long line readable.

Examples: a piece with rotation (0, 359.998, 90.004) prints "0.00 360.00 90.00" today and "0.00 0.00 90.00" after the change. A rotation of (0.001, 180, 270) prints "0.00 180.00 270.00" both before and after, so ordinary angles are untouched. A value of exactly 359.994 rounds to 359.99 and stays there, because the modulo only affects 360 and above.

The tests drive `host.command` with `TextWriter.Null`, so no existing check reads this text. Nothing else calls `text`, and `command`'s behaviour is unchanged apart from these printed angles. A test worth adding would rotate a layer four quarter turns, capture `show` into a StringWriter, and assert that no piece line contains "360.00".

@@ -116,7 +116,9 @@
         output.WriteLine("camera " + text(cameraScript.horizonAngle, cameraScript.verticalAngle, cameraScript.distance));
         output.WriteLine("face " + GameObject.Find("innerBar").GetComponent<colliderInnerBar>().currentFace);
         foreach(GameObject piece in GameObject.FindGameObjectsWithTag("basicCube")) {
-            output.WriteLine("piece " + text(piece.transform.position.x, piece.transform.position.y, piece.transform.position.z) + " " + text(piece.transform.eulerAngles.x, piece.transform.eulerAngles.y, piece.transform.eulerAngles.z));
+            Vector3 position = piece.transform.position;
+            Vector3 rotation = piece.transform.eulerAngles;
+            output.WriteLine("piece " + text(position.x, position.y, position.z) + " " + angles(rotation.x, rotation.y, rotation.z));
         }
     }
     static string text(params float[] values) {
@@ -124,4 +126,20 @@
         // rounds to -0, and -0 + 0.0 is +0.
         return string.Join(" ", values.Select(v => (Math.Round(v, 2) + 0.0).ToString("F2", CultureInfo.InvariantCulture)));
     }
+    /// <summary>
+    /// Euler angles as text, each wrapped into [0, 360) after rounding to two places.
+    /// </summary>
+    static string angles(params float[] values) {
+        // An angle that float noise leaves just under 360, such as 359.998, rounds up to 360.00,
+        // while the same turn read a hair past 0 prints 0.00. Wrapping after the rounding makes
+        // both print 0.00. The camera keeps text, as its vertical angle may rightly be negative.
+        return string.Join(" ", values.Select(v => {
+            double rounded = Math.Round(v, 2) % 360;
+            if(rounded < 0) {
+                rounded += 360;
+            }
+            // Adds 0.0 as text does, so a negative zero left by the % prints as 0.00.
+            return (rounded + 0.0).ToString("F2", CultureInfo.InvariantCulture);
+        }));
+    }
 }
